An order found by the WeChat order search carries its dining order IDs, table names, table serials, table card numbers and take number, but only the card numbers can be checked for a given value. Anyone looking up an order by another identifier has to unpack the fields themselves. Let an order say whether one typed keyword equals any of these identifiers, and let callers check the dining order ID or the table on its own. Matches must be whole-value, spaces around the keyword ignored, and a blank keyword must match nothing. The existing card number check must keep its results.

The order model holds several identifiers that a guest or a waiter might quote: the dining order IDs, the table names, the table serials, the table card numbers and the take number. Only one of them has a question attached to it. ContainsTableCardNo answers whether a given card number belongs to the order; the rest are bare properties, and whoever wants to compare against them has to know how each is stored.

That storage differs from field to field, which is the real awkwardness. DiningOrderIds is a single string whose own comment says that several IDs are separated by commas, TableNamesArray and TableSerialArray are string arrays, TableCardNo is again a comma-separated string, and SnackTakeNumber is one plain string. A caller who tries DiningOrderIds.Contains("10") gets a substring test, so an order holding "101,102" would wrongly be taken for order 10. The model already avoids that trap for card numbers, and the same care belongs beside the other fields.

I want one method, MatchesKeyword, that takes what somebody typed and returns true when it equals any of the five identifiers. Under it sit two narrower checks, ContainsDiningOrderId and ContainsTable, which stay public because a keyword such as "12" can be a table name on one order and a take number on another. A screen that knows which kind of identifier it is asking for should be able to ask for just that one, exactly as it can with card numbers today.

The comma handling in ContainsTableCardNo is precisely what DiningOrderIds needs, so I move it into a private static helper, ListContains, and let both methods call it. The alternative is to copy the blank test and the split into a second method, but then the exact-match rule would live in two places and could drift apart. The comment explaining that "1" does not match "12" moves along with the code it describes.

The helper has to preserve the card number results in every case, including odd ones. A blank TableCardNo still returns false before any split. With "12,15" stored, "15" is true and "1" is false, both before and after. Even the corner where the list ends in a comma stays put: "12," splits into "12" and an empty entry, so asking for an empty string yields true today and still does. I leave that alone, since the existing check is not supposed to change its answers.

For the new keyword method the empty entry would be harmful, because a blank search box would then match some orders and not others depending on a stray comma. MatchesKeyword therefore returns false for null, empty or whitespace input before it looks at any field. I considered treating a blank keyword as matching everything, as a filter might, but a method that says whether an order matches a keyword should not say yes when there is none. A caller that wants the whole list can skip the call.

Typed input often carries a space at either end, so the keyword is trimmed once and the trimmed value goes to every comparison. I do not trim the stored values. ContainsTableCardNo compares the split pieces as they stand, and trimming inside the shared helper would quietly alter its results for a list such as "12, 15". Case also stays significant for the same reason: the card check is an ordinary string comparison, and one field following looser rules than the others would be surprising.

Take an order with DiningOrderIds "101,102", table name "A1", table serial "T08", no card number and SnackTakeNumber "35". Today ContainsTableCardNo("A1") is false, and nothing else on the model can be asked. With the new method, MatchesKeyword(" A1 ") is true through the table names, "102" is true through the IDs, "T08" through the serials and "35" through the take number. The keyword "10" is false, because neither ID equals it as a whole.

The two arrays may well be unset for an order that has no table, such as a takeout, so ContainsTable tests each for null before searching it. The order search already turns a card number value of "," into an empty string, which ListContains treats as no cards at all. I add methods and not computed properties because this model is a DTO that is probably serialized for clients, and an extra property could appear in that output while a method does not.

Tests should pin down a hit through each of the five identifiers, a partial value such as "10" against "101,102", a keyword padded with spaces, and null and blank keywords against an order whose card list ends in a comma. An order with both arrays null should answer false without throwing. A few cases on ContainsTableCardNo, including the empty string against "12,", would confirm that sharing the helper leaves it as it is.

@@ -16,6 +16,16 @@
         public string DiningOrderIds { get; set; }
 
         /// <summary>
+        /// 是否包涵指定餐饮点餐表 ID
+        /// </summary>
+        /// <param name="diningOrderId">餐饮点餐表 ID</param>
+        /// <returns>true 包涵 false 不包涵</returns>
+        public bool ContainsDiningOrderId(string diningOrderId)
+        {
+            return ListContains(DiningOrderIds, diningOrderId);
+        }
+
+        /// <summary>
         /// 桌卡号
         /// </summary>
         public string[] TableNamesArray { get; set; }
@@ -23,6 +33,17 @@
         /// 桌台编码数组
         /// </summary>
         public string[] TableSerialArray { get; set; }
+
+        /// <summary>
+        /// 是否包涵指定桌台
+        /// </summary>
+        /// <param name="table">桌卡号或桌台编码</param>
+        /// <returns>true 包涵 false 不包涵</returns>
+        public bool ContainsTable(string table)
+        {
+            return (TableNamesArray != null && TableNamesArray.Contains(table))
+                || (TableSerialArray != null && TableSerialArray.Contains(table));
+        }
 
         /// <summary>
         /// 台卡号
@@ -36,15 +57,7 @@
         /// <returns>true 包涵 false 不包涵</returns>
         public bool ContainsTableCardNo(string tableCardNo)
         {
-            // An empty card list matches nothing.
-            if (string.IsNullOrWhiteSpace(TableCardNo))
-            {
-                return false;
-            }
-
-            // TableCardNo holds several card numbers separated by commas.
-            // This is an exact match, not a substring one. Searching for "1" does not match "12".
-            return TableCardNo.Split(',').Contains(tableCardNo);
+            return ListContains(TableCardNo, tableCardNo);
         }
 
         /// <summary>
@@ -73,6 +86,26 @@
         public string SnackTakeNumber { get; set; }
 
         /// <summary>
+        /// 订单是否匹配关键字：点餐表 ID、桌卡号、桌台编码、台卡号、取餐号 任一完全一致
+        /// </summary>
+        /// <param name="keyword">关键字，忽略首尾空格</param>
+        /// <returns>true 匹配 false 不匹配</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            // A blank keyword matches no order.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return false;
+            }
+
+            string value = keyword.Trim();
+            return ContainsDiningOrderId(value)
+                || ContainsTable(value)
+                || ContainsTableCardNo(value)
+                || SnackTakeNumber == value;
+        }
+
+        /// <summary>
         /// 是否扫码取货
         /// </summary>
         public bool IsScanFetch { get; set; }
@@ -89,6 +122,21 @@
 		/// 外卖信息
 		/// </summary>
 		public DataModel.TakeoutDeliveryInfo TakeoutDelivery { get; set; }
+
+		/// <summary>
+		/// 用 ',' 隔开的列表是否包涵指定值
+		/// </summary>
+		private static bool ListContains(string list, string value)
+		{
+			// An empty list matches nothing.
+			if (string.IsNullOrWhiteSpace(list))
+			{
+				return false;
+			}
+
+			// This is an exact match, not a substring one. Searching for "1" does not match "12".
+			return list.Split(',').Contains(value);
+		}
 	}
 
     /// <summary>
